The maximum width of the standard tooltip binds only its description. A title wider than the maximum stretches the whole window past it, so the limit a trigger sets, or the default of 275, is silently ignored whenever a name is long, as localised names can be. A title that is too wide should continue on further lines within the maximum, with the separator and description moved down and the window made taller to make room. Titles that already fit must look exactly as they do today, including when shown after a long one.

The width rule in OnShow is the root of this. It takes the description's preferred width, caps it at maxWidth, and then takes the larger of that and the title's preferred width. The cap is applied before the title is considered, so nothing limits the title at all. The comment beside it even spells out the consequence: with a maximum of 275, a title 300 wide gives a width of 300.

Titles reach this class from text data, currency names, class names and talent names, so their length depends on content and probably on language. One caller passes a MaxWidth of 500, while others set only the title and description and get the default of 275. In both cases the author of the trigger should be able to rely on the number, and today it holds only as long as the title happens to be short.

Simply capping the final width would not be enough. The window would obey the limit, but the title would either spill over its right edge or break onto lines that land on top of the separator and the description, because those children sit at fixed offsets from the prefab. Cutting the title off would lose the one thing the player most needs to read, and shrinking its font would make tooltips look inconsistent with each other. Wrapping keeps the whole text at its normal size, so that is what I want, and it means the vertical layout has to take part.

The title therefore gets its own layout step before the description is measured. It reads the preferred width, and if that exceeds the maximum it sets the title's rectangle to the maximum, turns on wrapping and works out how much taller the text has become. The separator and the description move down by that amount, and the step returns the width the title really occupies. The existing max and min expression can then stay as it is, because its title input no longer exceeds a positive maximum.

For the extra height I compare the preferred height with wrapping against the preferred height with horizontal overflow allowed, both taken from the same text. Using the difference avoids guessing a line height from the font size, and it leaves the gap between title and separator as the prefab designer chose it. It also means that a title with explicit line breaks is charged only for lines that wrapping introduces. I add the difference to the title's prefab height instead of replacing that height, so whatever slack the rectangle has around the first line is preserved.

The height formula needs no new term. It sums the description's vertical offset, the description's height and the title's offset, and moving the description down already enlarges the first of these. I only extend the comment there, since a reader would otherwise wonder where the additional title lines are accounted for.

The window is instantiated once and reused, which is the trap in this change. If the shift were applied to the current positions, each long title would push the description further down, and a short title shown afterwards would inherit the wrapped rectangle. So I record the title's size and overflow mode, and the positions of the separator and the description, right after the children are looked up, and every show starts from those recorded values.

I record anchored positions and not local ones. A local position depends on the parent's pivot and size, and the parent is resized on every show, whereas an anchored position is stable relative to the anchors. The measuring code can keep reading localPosition as it does today. The shift does assume that the title grows downwards from a top pivot, which the present height sum already implies for the description; the prefab's title should be checked for the same.

Take a title 300 wide, a description 400 wide and the default maximum. The present lines compute the larger of 275 and 300, so the description becomes 300 wide, and with a horizontal offset of 10 the window width is 320. With the new lines the title reports 275, the description is 275 wide and the window is 295. If one title line is 20 high and two are 40, the description moves down by 20. With a description offset of 40, a description height of 60 and a title offset of 10, the window height goes from 110 to 130.

For a title 120 wide with the same description, the result is 275 before and after, the shift is zero and the title keeps its prefab rectangle and overflow mode. The 300-wide title under the caller that passes 500 also remains on one line, since it is within its maximum. Equality counts as fitting, because the comparison is strictly greater.

A maximum of zero or less deserves a decision. Today such a value makes the description as wide as the title, which is a usable result, while wrapping a title into no width would not be. I keep the present outcome by leaving the title on one line in that case, and I state it in the comment on the default maximum.

A test should pin the order of shows as much as the arithmetic: a short title, then a long one, then the short one again, with the first and third layouts identical. It should also show the same long title twice and expect the same positions both times, check that the description width never exceeds a positive maximum, and confirm that the separator and the description move by the same distance when the title wraps.

@@ -1,9 +1,9 @@
 /*
  * Builds a titled tooltip window on first use and fits it to its text on every show. OnShow reads
  * the title, description and optional maximum width from the trigger's userData and refuses to
- * show without non-empty strings. It then sets the texts and derives the description, window and
- * separator sizes from preferred text sizes and the prefab's child offsets before deferring to the
- * base class.
+ * show without non-empty strings. It then sets the texts, wraps a title wider than the maximum and
+ * moves the separator and description below it, and derives the description, window and separator
+ * sizes from preferred text sizes and the prefab's child offsets before deferring to the base class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,10 @@
         public static string DataDescription = "Description";
         public static string DataMaxWidth = "MaxWidth";
 
+        /// <summary>
+        /// The widest the title and description may get when the trigger gives no MaxWidth; the
+        /// window adds its side margins on top. A maximum of zero or less never wraps the title.
+        /// </summary>
         public static float DefaultMaxWidth = 275.0f;
 
         protected GameObject mWindow;
@@ -27,6 +31,15 @@
         protected Text mTitle;
         protected Text mDescription;
         protected Image mLine;
+
+        /// <summary>
+        /// The prefab's own layout of everything a wrapped title changes. The window is reused, so
+        /// every show starts from these values and not from what the previous show left behind.
+        /// </summary>
+        protected Vector2 mTitleSize;
+        protected HorizontalWrapMode mTitleOverflow;
+        protected Vector2 mLinePosition;
+        protected Vector2 mDescriptionPosition;
 
         public StandardTooltip() { }
 
@@ -64,10 +77,11 @@
             mTitle.text = title;
             mDescription.text = description;
 
-            float titleWidth = mTitle.preferredWidth;
+            float titleWidth = LayoutTitle(maxWidth);
             float descrWidth = mDescription.preferredWidth;
             // The description is as wide as it wants up to maxWidth but never narrower than the
-            // title; widths 400 and 120 with max 275 give 275, while a 300-wide title gives 300.
+            // title; widths 400 and 120 with max 275 give 275, and a 300-wide title gives 275 too
+            // because it has been wrapped.
             float width = Mathf.Max(Mathf.Min(descrWidth, maxWidth), titleWidth);
             mDescription.rectTransform.sizeDelta = new Vector2(width, mDescription.rectTransform.sizeDelta.y);
             // Height is read only after the width is set, because the preferred height depends on
@@ -75,7 +89,8 @@
             mDescription.rectTransform.sizeDelta = new Vector2(mDescription.rectTransform.sizeDelta.x, mDescription.preferredHeight);
 
             // The description's x offset is mirrored as a right margin; the height sums the
-            // description offset, its height and the title offset.
+            // description offset, its height and the title offset. Extra title lines are part of
+            // the description offset, since LayoutTitle has moved the description below them.
             float w = mDescription.rectTransform.sizeDelta.x + Mathf.Abs(mDescription.rectTransform.localPosition.x) * 2.0f;
             float h = Mathf.Abs(mDescription.rectTransform.localPosition.y) +
                 mDescription.rectTransform.sizeDelta.y + Mathf.Abs(mTitle.rectTransform.localPosition.y);
@@ -91,6 +106,34 @@
             return base.OnHide(trigger);
         }
 
+        /// <summary>
+        /// Wraps the title if it is wider than maxWidth and moves the separator and description
+        /// down by the height the wrapping adds. Returns the width the title takes up.
+        /// </summary>
+        protected float LayoutTitle(float maxWidth) {
+            mTitle.rectTransform.sizeDelta = mTitleSize;
+            mTitle.horizontalOverflow = mTitleOverflow;
+
+            float titleWidth = mTitle.preferredWidth;
+            float extraHeight = 0.0f;
+            if(maxWidth > 0.0f && titleWidth > maxWidth) {
+                mTitle.horizontalOverflow = HorizontalWrapMode.Overflow;
+                float unwrappedHeight = mTitle.preferredHeight;
+
+                // The wrapped height depends on the width, so the width has to be set first.
+                mTitle.horizontalOverflow = HorizontalWrapMode.Wrap;
+                mTitle.rectTransform.sizeDelta = new Vector2(maxWidth, mTitleSize.y);
+                extraHeight = Mathf.Max(mTitle.preferredHeight - unwrappedHeight, 0.0f);
+                mTitle.rectTransform.sizeDelta = new Vector2(maxWidth, mTitleSize.y + extraHeight);
+                titleWidth = maxWidth;
+            }
+
+            var shift = new Vector2(0.0f, extraHeight);
+            mLine.rectTransform.anchoredPosition = mLinePosition - shift;
+            mDescription.rectTransform.anchoredPosition = mDescriptionPosition - shift;
+            return titleWidth;
+        }
+
         protected void EnsureWindowCreated() {
             if(mWindow == null) {
                 var asset = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<GameObject>("StandardTooltip");
@@ -100,6 +143,11 @@
                 mTitle = mWindow.transform.Find("Title").GetComponent<Text>();
                 mDescription = mWindow.transform.Find("Description").GetComponent<Text>();
                 mLine = mWindow.transform.Find("Line").GetComponent<Image>();
+
+                mTitleSize = mTitle.rectTransform.sizeDelta;
+                mTitleOverflow = mTitle.horizontalOverflow;
+                mLinePosition = mLine.rectTransform.anchoredPosition;
+                mDescriptionPosition = mDescription.rectTransform.anchoredPosition;
             }
         }
     }
